Overhead rates carry a heat region, a statement type, a start date, a value and separate percentages for lawsuits and court orders, but nothing in the entity code says which rate governs a given statement or what sum it produces. Every consumer has to work that out alone, and two of them can disagree when a general rate and a narrower one overlap. We want one shared answer: for an overhead type, region, statement type and date, give the governing rate and the resulting amount, and the amounts for all types at once. Existing rate behaviour and stored values must stay as they are.

OverheadCosts is a record of a rate and little more. It knows its overhead type, its heat region, the kind of statement it is meant for, the day it starts, its value and two percentages. What it lacks is any statement of how those fields work together. The code translates the statement type into display text and keeps the region id in step with the region object, but it never answers the question a rate exists to answer: does this one apply here, and how much does it come to?

The cause is that the rules exist only as hints. The comment on the region field says that -1 means all regions. The switch in ovc_suit_type_str shows that "all" stands next to "writ statement" and "suit statement". The date is documented as the start of the rate, and there is no word about what time of day means. A consumer who wants a sum has to combine these hints correctly and then decide what to do when several rates fit, and nothing guides that last decision.

Overlap is normal with this model, not a mistake in the data. A rate for all regions and all statements can sit beside one for a single region, and a newer rate can sit beside the one it replaces. So a yes or no test on one rate is not enough. I need that test, plus an ordering between two rates that both pass it, plus something that walks a set of rates and applies both.

I split the work along that line. OverheadCosts gets is_applicable, is_preferred_to, get_percent and get_amount, since these depend only on its own fields. A small class, OverheadCostsSchedule, holds a list of rates and offers find, get_amount and get_amounts. Putting the search into OverheadCosts as a static method would also work, but every call would then have to pass the list again, and an entity that describes one row would start to speak for many.

The order of preference is the real design decision. A rate tied to a region beats one for all regions. If that does not settle it, a rate tied to a statement type beats a general one. Then the later start day wins, and finally the larger ovc_id. Putting the date first would let a newly entered general rate silently override every regional exception, which is probably not what someone who entered the exception wants. The existing data does not prove this order, so it should be checked with whoever maintains the rates. It sits in one method, so adjusting it is cheap.

Here is a concrete case. Take overhead type 5 with three rates. Rate 10 covers all regions and all statements from 1 January 2020, with value 1000, writ percent 50 and suit percent 100. Rate 11 is for region 7 and all statements from 1 January 2019, with value 1200 and the same percentages. Rate 12 is for all regions but only "writ statement", from 1 January 2021, with value 800 and writ percent 50. Today these are three objects and the class offers no way to choose between them.

With the schedule, a court order in region 7 on 15 March 2021 matches all three, and rate 11 wins on region, giving 600. The same statement in region 3 matches rates 10 and 12, and rate 12 wins on statement type, giving 400. A lawsuit in region 3 matches only rate 10 and gives 1000. On 15 March 2018 no rate has started, so find returns null and get_amount returns null too. I prefer null to zero there, because a rate of zero is a legitimate value and "no rate" is a different fact.

Dates need care. The parameterless constructor fills ovc_date_begin with DateTime.Now, and the rate panel copies a date picker value straight into it, so a time of day may well be present. If I compared raw values, a rate entered at 15:00 would not cover a statement dated midnight of the same day. I therefore compare only the date part, both when testing applicability and when ordering two rates, and I say so in the documentation of the property. The stored value itself is not touched.

The statement type a caller passes must be concrete. A real statement is either a court order or a lawsuit, and with "all" there would be no telling which percentage to use. So "all", null or any unknown text raises an ArgumentException, and the schedule checks this before it looks at its rates, so that an empty list does not hide the error. The type stored on a rate is treated differently: a rate whose own type is missing or unrecognised simply matches nothing, in line with the display text that calls it unspecified.

For the region, a rate matches when its id is -1 or equals the requested one. I read ovc_heatregion_id and not the heat_region object, because the id can be set on its own and the object setter writes the id as well. A caller who does not know the region can pass -1 and will then get only rates meant for all regions, which is the cautious result.

The amount is the value times the percentage for the statement type, divided by 100. The constructor that takes an owner sets the suit percentage and the writ percentage to 100, which fits the reading that the value is the full sum and the percentage scales it. I round to two decimals away from zero: 333.33 at 50 percent is 166.665 and becomes 166.67, whereas the default Math.Round would give 166.66. If the database computes a similar figure somewhere, its rounding still has to be compared with this.

The matching code needs the words "all", "writ statement" and "suit statement" and the number -1. I do not want a second set of literals that can drift from the first, so they become public constants, and the switch, both constructors, the region field and the heat_region setter use them. The strings and the number are the same as now. That matters because the service passes ovc_suit_type and the region id as SQL parameters and the panel compares the type with "all". The display texts do not change either.

I make the new members methods and constants, and add no public properties. Entities like this are often bound to grids or mapped by property name, and a new public property could surface as an unexpected column. The schedule copies the list it receives, so later additions to the caller's list do not alter it, though it still refers to the same rate objects and will see changes made to them.

Tests should pin the preference order one step at a time: region over type, type over date, date over id, with the input in both orders so that position in the list cannot decide. They should also cover a start day with a late hour, the day before the start, a rejected "all", the rounding case above, and get_amounts leaving out a type with no rate in force. A check that both constructors still yield "all" as the statement type, and that its display text is still "Все виды заявлений", guards the part that callers already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist
@@ -118,10 +119,103 @@
     }
 
     /// <summary>
+    /// Набор ставок накладных расходов: подбор действующей ставки и расчет суммы
+    /// </summary>
+    public class OverheadCostsSchedule
+    {
+        private readonly List<OverheadCosts> _costs;
+
+        /// <summary>
+        /// The list is copied, the rates themselves are shared with the caller.
+        /// </summary>
+        public OverheadCostsSchedule(IEnumerable<OverheadCosts> costs)
+        {
+            _costs = new List<OverheadCosts>(costs);
+        }
+
+        /// <summary>
+        /// Ставка, действующая для заявления на указанную дату; null, если такой ставки нет
+        /// </summary>
+        public OverheadCosts find(long ovtId, long heatRegionId, string suitType, DateTime date)
+        {
+            // Checked here as well, so that an empty schedule does not hide a wrong type.
+            OverheadCosts.check_suit_type(suitType);
+
+            OverheadCosts best = null;
+            foreach (var cost in _costs)
+            {
+                if (cost.ovc_ovt_id != ovtId || !cost.is_applicable(heatRegionId, suitType, date))
+                    continue;
+
+                if (best == null || cost.is_preferred_to(best))
+                    best = cost;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Сумма накладных расходов одного вида; null, если действующей ставки нет
+        /// </summary>
+        public decimal? get_amount(long ovtId, long heatRegionId, string suitType, DateTime date)
+        {
+            var cost = find(ovtId, heatRegionId, suitType, date);
+            if (cost == null)
+                return null;
+
+            return cost.get_amount(suitType);
+        }
+
+        /// <summary>
+        /// Суммы по всем видам накладных расходов (ключ - вид ОНР).
+        /// Виды без действующей ставки в результат не попадают
+        /// </summary>
+        public Dictionary<long, decimal> get_amounts(long heatRegionId, string suitType, DateTime date)
+        {
+            OverheadCosts.check_suit_type(suitType);
+
+            var result = new Dictionary<long, decimal>();
+            foreach (var cost in _costs)
+            {
+                if (result.ContainsKey(cost.ovc_ovt_id))
+                    continue;
+
+                var amount = get_amount(cost.ovc_ovt_id, heatRegionId, suitType, date);
+                if (amount.HasValue)
+                    result.Add(cost.ovc_ovt_id, amount.Value);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Стоимость процедуры судебного взыскания
     /// </summary>
     public class OverheadCosts
     {
+        #region Константы
+
+        /// <summary>
+        /// Тип заявления: все заявления
+        /// </summary>
+        public const string suit_type_all = "all";
+
+        /// <summary>
+        /// Тип заявления: заявление о выдаче судебного приказа
+        /// </summary>
+        public const string suit_type_writ = "writ statement";
+
+        /// <summary>
+        /// Тип заявления: исковое заявление
+        /// </summary>
+        public const string suit_type_suit = "suit statement";
+
+        /// <summary>
+        /// Идентификатор, обозначающий все тепловые зоны
+        /// </summary>
+        public const long all_heat_regions = -1;
+
+        #endregion
+
         /// <summary>
         /// Идентификатор строки
         /// </summary>
@@ -141,7 +235,7 @@
         }
 
         /// <summary>
-        /// Идентификатор тепловой зоны
+        /// Идентификатор тепловой зоны (all_heat_regions - ставка для всех зон)
         /// </summary>
         public long ovc_heatregion_id
         {
@@ -176,7 +270,7 @@
         }
 
         /// <summary>
-        /// Дата начала действия ставки
+        /// Дата начала действия ставки. При подборе ставки время суток не учитывается
         /// </summary>
         public DateTime ovc_date_begin
         {
@@ -198,7 +292,7 @@
         /// <summary>
         /// -1 means no specific heat region, that is, all regions.
         /// </summary>
-        private long _ovc_heatregion_id = -1;
+        private long _ovc_heatregion_id = all_heat_regions;
         private HeatRegion _heat_region;
 
         /// <summary>
@@ -213,7 +307,7 @@
                 if (_heat_region != value)
                 {
                     _heat_region = value;
-                    _ovc_heatregion_id = value == null ? -1 : value.Id;
+                    _ovc_heatregion_id = value == null ? all_heat_regions : value.Id;
                 }
             }
         }
@@ -227,11 +321,11 @@
             {
                 switch (ovc_suit_type)
                 {
-                    case "all":
+                    case suit_type_all:
                         return "Все виды заявлений";
-                    case "writ statement":
+                    case suit_type_writ:
                         return "Судебный приказ";
-                    case "suit statement":
+                    case suit_type_suit:
                         return "Исковое заявление";
                     default:
                         return "<Не указано>";
@@ -254,8 +348,8 @@
         {
             ovc_id = -1;
             ovc_ovt_id = -1;
-            ovc_heatregion_id = -1;
-            ovc_suit_type = "all";
+            ovc_heatregion_id = all_heat_regions;
+            ovc_suit_type = suit_type_all;
             ovc_suit_percent = 0;
             ovc_writ_percent = 0;
             ovc_date_begin = DateTime.Now;
@@ -270,7 +364,7 @@
         {
             ovc_id = -1;
             ovc_ovt_id = owner.ovt_id;
-            ovc_suit_type = "all";
+            ovc_suit_type = suit_type_all;
             ovc_suit_percent = 100;
             ovc_writ_percent = 100;
             // DateTime.Parse uses the current culture, so this literal depends on a day-first date
@@ -279,6 +373,77 @@
             ovc_value = 0;
             heat_region = new HeatRegion { Id = -1, Name = "Все" };
         }
+        #endregion
+
+        #region Применение ставки
+
+        /// <summary>
+        /// A statement is either a writ or a suit, so "all" is rejected along with unknown values.
+        /// </summary>
+        internal static void check_suit_type(string suitType)
+        {
+            if (suitType != suit_type_writ && suitType != suit_type_suit)
+                throw new ArgumentException("Не указан конкретный тип заявления", "suitType");
+        }
+
+        /// <summary>
+        /// Подходит ли ставка для заявления указанного типа в тепловой зоне на указанную дату
+        /// </summary>
+        public bool is_applicable(long heatRegionId, string suitType, DateTime date)
+        {
+            check_suit_type(suitType);
+
+            if (ovc_heatregion_id != all_heat_regions && ovc_heatregion_id != heatRegionId)
+                return false;
+
+            if (ovc_suit_type != suit_type_all && ovc_suit_type != suitType)
+                return false;
+
+            // The start may carry a time of day, but a rate is in force for the whole first day.
+            return ovc_date_begin.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Имеет ли ставка приоритет перед другой, если подходят обе: сначала ставка конкретной
+        /// тепловой зоны, затем конкретного типа заявления, затем более поздняя
+        /// </summary>
+        public bool is_preferred_to(OverheadCosts other)
+        {
+            var ownRegion = ovc_heatregion_id != all_heat_regions;
+            var otherRegion = other.ovc_heatregion_id != all_heat_regions;
+            if (ownRegion != otherRegion)
+                return ownRegion;
+
+            var ownType = ovc_suit_type != suit_type_all;
+            var otherType = other.ovc_suit_type != suit_type_all;
+            if (ownType != otherType)
+                return ownType;
+
+            if (ovc_date_begin.Date != other.ovc_date_begin.Date)
+                return ovc_date_begin.Date > other.ovc_date_begin.Date;
+
+            // Same scope and same day: the record entered last wins.
+            return ovc_id > other.ovc_id;
+        }
+
+        /// <summary>
+        /// Процент взыскания для заявления указанного типа
+        /// </summary>
+        public decimal get_percent(string suitType)
+        {
+            check_suit_type(suitType);
+            return suitType == suit_type_writ ? ovc_writ_percent : ovc_suit_percent;
+        }
+
+        /// <summary>
+        /// Сумма по ставке с учетом процента взыскания, округленная до копеек.
+        /// Применимость самой ставки проверяет is_applicable
+        /// </summary>
+        public decimal get_amount(string suitType)
+        {
+            return Math.Round(ovc_value * get_percent(suitType) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         /// <summary>
